The pour environment collects its sand particles with a scene-wide tag search. When several training areas share one scene, each controller picks up every other area's particles too. Its reward then mixes positions from piles it does not own, and the count depends on which area happened to spawn last. I want an opt-in setting so a controller counts only the particles of the pile it spawned itself. Existing single-area scenes must behave exactly as they do now unless the setting is turned on.

At the end of `SpawnSandPile`, after the new pile is instantiated and `finishReset` is set, the controller fills `particles` with `GameObject.FindGameObjectsWithTag("particle")`. The comment there already admits the weakness: it finds every active particle-tagged object in the scene, not only this pile's. `ComputeReward` then walks that list, sends the positions through the particle-position side channel, and turns the channel's message into `reward`. So whatever lands in `particles` decides the reward.

With one area per scene this is harmless. ML-Agents training usually duplicates the area many times to collect experience faster, and then it is not. Say two areas each spawn a pile whose particles are tagged "particle". The controller that spawns second sees both piles' particles, and the first may see only its own. Their lists differ in length and content purely because of timing. The reward for each agent then depends on sand it never poured. That is a correctness problem for training, not only a performance one.

The fix that follows from the code is to search the pile this controller already tracks. `currentPile` holds exactly the instance made by `Instantiate(pilePrefabs, ...)`. Walking `currentPile.GetComponentsInChildren<Transform>()` and keeping objects whose tag matches gives this controller's particles only. The default overload of `GetComponentsInChildren` skips inactive objects, just as `FindGameObjectsWithTag` only returns active ones. The "active only" meaning of the list therefore stays the same. The walk includes the pile root itself, and that is fine: it is kept only if it is tagged "particle" as well.

I considered simply replacing the scene-wide search with the scoped one. That would silently change behaviour for any prefab whose particles are not parented under the pile root, for example a prefab that spawns loose particles at runtime. Those scenes would suddenly get an empty list. So the scoped search becomes an opt-in public bool, `restrictParticlesToPile`, which defaults to false. It shows up in the inspector next to the other tuning fields. When the flag is off, the exact current call runs. I also pull the "particle" literal into a private constant so both paths use the same tag.

The collection moves into a small private method that `SpawnSandPile` calls where the search used to be. It still runs synchronously right after `finishReset=true`, as today. An agent that sees `finishReset` and starts `ComputeReward` in the same frame still finds the list already rebuilt. In restricted mode, if `currentPile` is null (it should not be right after `Instantiate`, but the method is cheap to guard), the list is left empty rather than throwing. `ComputeReward` then sends an empty position list, which is what happens today when no tagged objects exist.

One comment needs mending. The note above the `WaitForSeconds` says waiting keeps the old pile's particles out of the tag search. That is still true for the scene-wide search. In restricted mode the old pile is never searched at all, so I narrow the wording to the scene-wide search rather than leave it implying the wait matters for both paths.

The public surface that the agent uses stays the same: `particles`, `finishReset`, `SpawnSandPile` and `ComputeReward` keep their names and types. The agent starts `SpawnSandPile` as a coroutine and reads the reward fields, and none of that changes. No side-channel message format changes. Only the set of positions sent differs, and only when the new flag is on.

Take the two-area example above with 200 tagged particles per pile and both piles alive. Today the controller that spawns second ends up with 400 entries, and its reward covers both piles. With `restrictParticlesToPile` on, each controller holds 200 entries, all from its own `currentPile`, whatever the spawn order. With the flag off, both still get the scene-wide result as before. A test should spawn two controllers in one scene and check that with the flag on each `particles` list holds only children of that controller's pile. It should also check that with the flag off the list equals the scene-wide tag search.

@@ -21,6 +21,10 @@
     [HideInInspector]public bool finishReset;
     private GameObject currentPile;
     public List<GameObject> particles;
+    // When set, only particle-tagged objects under this controller's current pile are collected,
+    // instead of every particle-tagged object in the scene (useful with several areas per scene).
+    public bool restrictParticlesToPile;
+    private const string particleTag = "particle";
     private float sumDistance;
     private ParticlePositionChannel particlePositionChannel;
     [HideInInspector]public bool finishRewardCompute;
@@ -45,14 +49,37 @@
             Destroy(currentPile);
         }
         // Destroy is deferred to the end of the frame, so waiting keeps the old pile's particles
-        // out of the tag search.
+        // out of the scene-wide tag search.
         yield return new WaitForSeconds(spawnInterval);
         // The pile takes the agent object's pose at the moment this coroutine resumes, not this
         // controller's pose.
         currentPile = Instantiate(pilePrefabs, agent.transform.position, agent.transform.rotation);
         finishReset=true;
-        // Finds every active particle-tagged object in the scene, not only this pile's.
-        particles= new List<GameObject>(GameObject.FindGameObjectsWithTag("particle"));
+        CollectParticles();
+    }
+
+    // Rebuilds the particle list from active particle-tagged objects, either scene-wide or only
+    // under the current pile when restrictParticlesToPile is set.
+    private void CollectParticles()
+    {
+        if (!restrictParticlesToPile)
+        {
+            // Finds every active particle-tagged object in the scene, not only this pile's.
+            particles= new List<GameObject>(GameObject.FindGameObjectsWithTag(particleTag));
+            return;
+        }
+        particles= new List<GameObject>();
+        if (currentPile == null)
+        {
+            return;
+        }
+        foreach (var child in currentPile.GetComponentsInChildren<Transform>())
+        {
+            if (child.gameObject.CompareTag(particleTag))
+            {
+                particles.Add(child.gameObject);
+            }
+        }
     }
     private float spawnInterval=0.01f;
     public int spawnRewardHz=10;
